Spans that straddle the edge between the generated wrapper code and the user's text are mapped badly when language results are translated back to the editor. A span that starts in generated code but runs into the user's code is dropped entirely. A span that starts in the user's code but runs past its end shrinks to zero length. Diagnostics and other results that touch the user's text should keep the part that lies in it. Only spans that miss the user's text altogether should be dropped, and spans that lie wholly in user text should map as they do today.

The static ToUser maps a Roslyn TextSpan over the ScriptSource text back to a (Start, Length) pair in the user's text. It asks source.ToUser for the span's start and returns null when that fails. It then asks for the end and falls back to the start, and so to length zero, when the end does not map or maps before the start. The doc comment says as much: null when the span starts outside the user's text. ScriptCompiler uses this for compiler diagnostics, and the classifier and other services probably use the instance overload. So the edges of the user's text are where results get lost.

Two cases go wrong. A diagnostic whose location begins in the wrapper and covers user code, such as one on a generated block that encloses the user's statements, disappears. A span that begins in user code and ends in generated code, such as a diagnostic running past the last user character into the wrapper's closing text, turns into an empty marker. In both cases part of the span lies in the user's text, and that part is what the editor should show.

ScriptSource only offers position mapping (ToUser and ToSource of single positions). It does not tell me where the user's text begins or ends, so I cannot clip arithmetically. Instead I step through source positions. From the span's start I move forward to the first position that maps. From the span's end I move back to the last one that maps, no further back than that first position. I keep the present boundary reading of positions, where span.End is itself asked through ToUser, so an end position that maps is used as it is, with no added character. If the user's text is split by generated lines, the clipped span runs from the first to the last mapped position, which is the natural reading in the editor.

For the forward scan I only consider positions below span.End, except that an empty span still checks its single position. Otherwise a span that merely ends where the user's text begins would come back as an empty user span, although it does not overlap the user's text at all. That keeps empty spans exactly as today: mapped if their position maps, null if not. A span lying wholly inside the user's text also gives the same result as now, because its start maps at once and the backward scan stops at span.End. When an end maps before the start, I no longer settle for zero at once. The scan keeps going back, and it still ends in a zero-length span at the start when nothing better exists. The cost is one ToUser call per generated position crossed. That is bounded by the wrapper's length, which is probably small, and spans wholly in user text cost what they cost now.

An example helps. Suppose the user's text sits at source positions 100 to 150 and ToUser(p) is p minus 100 there and null elsewhere. For the span starting at 90 with length 20, the present code returns null. The new code finds position 100 first (user 0), steps back from 110 to find user 10, and returns (0, 10). For the span starting at 140 with length 20, the present code gets start 40 but end 160 does not map, so it returns (40, 0). The new code steps back from 160 to 150, which maps to 50, and returns (40, 10). A span from 60 to 90 returns null under both.

Tests should pin down these three cases. They should also cover an empty span inside and outside the user's text, a span that ends exactly at the user's start (still null), and a span wholly inside the user's text, which must map unchanged.

No caller's signature changes. The instance ToUser still delegates to the static one. The doc comment on the static method has to change, because "null when it starts outside the user's text" is no longer true. Callers that treat null as "no location" keep working and simply get locations in more cases.

@@ -35,14 +35,19 @@
         return new ScriptWorkspace(source, solution.GetDocument(documentId)!);
     }
 
-    /// <summary>The user's span of a source span, or null when it starts outside the user's text.</summary>
+    /// <summary>
+    /// The user's span of a source span, clipped to the user's text: a span that starts or ends in generated code keeps
+    /// the part that lies in the user's text, and null comes back only when no part of it does.
+    /// </summary>
     public static (int Start, int Length)? ToUser(ScriptSource source, TextSpan span)
     {
-        if (source.ToUser(span.Start) is not { } start) return null;
-        int end = source.ToUser(span.End) is { } e && e >= start ? e : start;
-        return (start, end - start);
+        if (FirstUser(source, span) is not { } first) return null;
+        for (int at = span.End; at > first.Source; at--)
+            if (source.ToUser(at) is { } end && end >= first.User) return (first.User, end - first.User);
+        return (first.User, 0);
     }
 
+    /// <summary>The user's span of a source span, clipped to the user's text the same way.</summary>
     public (int Start, int Length)? ToUser(TextSpan span) => ToUser(Source, span);
 
     internal static List<MetadataReference> References(IEnumerable<string> references, ScriptDatabase? database)
@@ -58,4 +63,15 @@
         string xml = Path.ChangeExtension(path, ".xml");
         return MetadataReference.CreateFromFile(path, documentation: File.Exists(xml) ? XmlDocumentationProvider.CreateFromFile(xml) : null);
     });
+
+    /// <summary>
+    /// The first position of a span that lies in the user's text, with its user position; an empty span checks its one
+    /// position, and a span that only ends where the user's text begins has none.
+    /// </summary>
+    private static (int Source, int User)? FirstUser(ScriptSource source, TextSpan span)
+    {
+        for (int at = span.Start; at < span.End || at == span.Start; at++)
+            if (source.ToUser(at) is { } user) return (at, user);
+        return null;
+    }
 }
